A character portrait can carry several accessories for each body in the edited data, each with its own name, but only the first one can ever be shown. Anything after the first entry is dead data, so a body that should wear either glasses or a hat needs a duplicate body today. Let a caller choose an accessory of the current body by name through SetAccessory, with at most one visible at a time. An unknown name should change nothing and return null. Callers that only switch the accessory on and off must keep getting the first one.

The edited data gives each body an array of accessories, and the component treats that array as if it held a single item. The comment inside SetAccessory says so plainly: only accessory_[0] is used. The runtime slot, the object name and the Load call all read index 0, and so does the part of SetBody that hides the outgoing accessory. Whatever an editor user places at index 1 or later is stored but has no way onto the screen.

The need follows from the shape of the data. Each entry already has a name_, which becomes the name of the created game object, and its own Load. The header says the runtime slots parallel the edited data, so a slot for the second and third accessory should exist too. What is missing is only a notion of which accessory is meant and a way for a caller to say it.

I want that notion to be an index, current_accessory_index_, kept next to the body and face indexes. Unlike those two it does not use -1 for nothing shown. The on/off call already carries visibility, so the index only has to say which accessory that call acts on. Starting it at 0 makes the existing behaviour the default: with nobody choosing by name, every place that reads index 0 today still reads index 0.

The alternative is to copy the face convention, with -1 for hidden. Then switching the accessory off would forget which one was chosen, and switching it on again would have to guess, most likely falling back to the first. A portrait that hides its hat for one line of dialogue and then shows it again would come back wearing glasses. Keeping selection and visibility apart avoids that surprise.

Another option is to pass an index from outside. I prefer the name, because the file's other selectors, SetBody among them, take a string, and array positions shift when someone reorders entries in the editor. So the by-name form is a second SetAccessory that takes a string. The caller I know of, BustUpObject, passes its acce_visible_ value and stores the result in acce_; it keeps resolving to the bool form.

The lookup gets its own method, GetAccessoryIndex, placed just before SetBody. It searches only the current body, returns the first match, and returns -1 when no name matches or no body is current. Making it public lets a caller check whether a body has a certain accessory without changing what is on screen. It compares with string.Compare, an ordinary exact-case comparison, so "hat" does not find "Hat".

Take a body whose accessories are "Glasses" and "Hat". Under the present lines, SetAccessory(true) takes slot 0, creates an object named "Glasses" and returns its sprite. No argument produces "Hat", because the only parameter is a bool. Under the new lines SetAccessory(true) still gives "Glasses" on a fresh body, while SetAccessory("Hat") finds index 1, deactivates the slot 0 object if it exists, moves the index to 1 and shows the hat.

From there, SetAccessory(false) followed by SetAccessory(true) acts on slot 1 both times, so the hat is what comes back. Calling SetAccessory("Hat") while the hat is selected but hidden shows it as well, because for a name it finds the method always finishes by calling the bool form with true. I think that is what choosing an accessory should mean: the caller names it and sees it. The summaries of both forms state this, since the on/off call now depends on an earlier choice.

An unknown name has to be harmless. The index check comes before anything is deactivated, so SetAccessory("Scarf") on that same body returns null and leaves both the selection and the visible object alone. The same path covers a call made before any body is set and a body with an empty accessory array, because GetAccessoryIndex gives -1 in both cases. No separate guard is needed in the string form.

SetBody is the place where this would break if I only touched the accessory methods. It hides slot 0 of the outgoing body today. With the hat showing from slot 1, that would leave the hat object marked active under its deactivated body. On returning to that body the hat would reappear uninvited, and a following SetAccessory(true) could put the glasses on top of it. So SetBody must hide the selected slot instead.

Hiding just that one slot is enough, because no other can be active. An accessory object is only created for the selected index, and moving the index deactivates the object it leaves behind. That holds for any order of calls, so looping over the whole array in SetBody would do extra work for nothing. I note the reasoning in a short comment there, since it is the rule later changes have to respect.

The selection must also be reset on a body change, next to the face index. An index of 1 carried over to a body with one accessory would run past the end of its array the next time the accessory is switched on. Going back to 0 also matches what on/off callers get now after a change of body: the first accessory of the new body. The reset belongs after the hiding step, because that step still needs the old value.

Remembering the choice separately for each body would be possible, but it would make the result of SetAccessory(true) depend on how a body was left some time ago. The face is already forgotten on a body change, so forgetting the accessory choice fits the component better. A caller that wants the hat on both bodies names it again after SetBody, and learns from a null result when the new body does not have one.

Tests should pin the default first: with no choice by name, on and off still act on the first entry. Then choosing "Hat" after "Glasses" should leave exactly one of the two objects active, off then on should bring back the hat, and an unknown name should return null with the hat still active. The last case is switching from the hat to a body with a single accessory and back, checking that the index stays in range and that neither accessory is active until asked for. The header comment also needs its wording about the first accessory put right.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor-serialized layout of a character portrait and shows at most one body, one face
- * and the first accessory of that body at a time. InitializeRuntimeData builds runtime slots that
+ * and one accessory of that body at a time. The accessory is the body's first one unless another
+ * is chosen by name. InitializeRuntimeData builds runtime slots that
  * parallel the edited data. SetBody, SetFace and SetAccessory create a part's game object and
  * tk2dSprite the first time it is requested, and after that they only toggle it active. SetBody
  * must come first, because the other two return null while no body is current and place their
@@ -113,6 +114,12 @@
 		/// </summary>
 		private int current_body_index_ = -1;
 		private int current_face_index_ = -1;
+		/// <summary>
+		/// This is the selected accessory, counted within the current body's accessory_ array. It
+		/// tells which accessory is switched on and off, not whether it is visible, and it goes back
+		/// to the first one when the body changes.
+		/// </summary>
+		private int current_accessory_index_ = 0;
 
 		public BustUpData()
 		{
@@ -153,6 +160,27 @@
 			for(int i=0;i<database_.Length;i++)
 			{
 				if (string.Compare(name, database_[i].data_.name_) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the first accessory of the current body whose name compares equal, or
+		/// -1 when there is none or no body is current.
+		/// </summary>
+		public int GetAccessoryIndex(string name)
+		{
+			if(current_body_index_<0)
+			{
+				return -1;
+			}
+
+			BustUpPartData[] accessory = database_[current_body_index_].accessory_;
+			for(int i=0;i<accessory.Length;i++)
+			{
+				if (string.Compare(name, accessory[i].name_) == 0)
 				{
 					return i;
 				}
@@ -194,15 +222,17 @@
 					}
 					if(database_[current_body_index_].accessory_.Length>0)
 					{
-						if(runtime_data_[current_body_index_].accessory_[0].object_!=null)
+						// Only the selected accessory can be active, so hiding that one is enough.
+						if(runtime_data_[current_body_index_].accessory_[current_accessory_index_].object_!=null)
 						{
-							runtime_data_[current_body_index_].accessory_[0].object_.SetActive(false);
+							runtime_data_[current_body_index_].accessory_[current_accessory_index_].object_.SetActive(false);
 						}
 						
 					}
-					// The face index belonged to the old body, so it is reset and a face has to be
-					// chosen again.
+					// Both indexes belonged to the old body, so they are reset: a face has to be
+					// chosen again, and the accessory goes back to the first one of the new body.
 					current_face_index_ = -1;
+					current_accessory_index_ = 0;
 				}
 				
 				current_body_index_ = index;
@@ -275,6 +305,40 @@
 			}
 			return sprite;
 		}
+		/// <summary>
+		/// Selects the named accessory of the current body and shows it in place of the one selected
+		/// before. An unknown name leaves the selection and its visibility as they are and returns
+		/// null.
+		/// </summary>
+		public tk2dSprite SetAccessory(string name)
+		{
+			tk2dSprite sprite = null;
+
+			// This is also -1 while no body is current.
+			int index = GetAccessoryIndex(name);
+			if(index<0)
+			{
+				return sprite;
+			}
+
+			if(index!=current_accessory_index_)
+			{
+				// Hide the old accessory before switching; its object is kept for reuse.
+				PartData old_data = runtime_data_[current_body_index_].accessory_[current_accessory_index_];
+				if(old_data.object_!=null)
+				{
+					old_data.object_.SetActive(false);
+				}
+				current_accessory_index_ = index;
+			}
+			sprite = SetAccessory(true);
+			return sprite;
+		}
+		/// <summary>
+		/// Shows or hides the selected accessory of the current body, which is the first one until
+		/// another is chosen by name. Hiding keeps the selection, so showing again brings back the
+		/// same accessory.
+		/// </summary>
 		public tk2dSprite SetAccessory(bool visible)
 		{
 			tk2dSprite sprite = null;
@@ -284,20 +348,21 @@
 				return sprite;
 			}
 			
-			// Only accessory_[0] is used, and a body without accessories returns null.
+			// Only the selected accessory is used, and a body without accessories returns null.
 			if(database_[current_body_index_].accessory_.Length<=0)
 			{
 				return sprite;
 			}
 
-			PartData accessory_data = runtime_data_[current_body_index_].accessory_[0];
+			BustUpPartData accessory = database_[current_body_index_].accessory_[current_accessory_index_];
+			PartData accessory_data = runtime_data_[current_body_index_].accessory_[current_accessory_index_];
 			if(visible)
 			{
 				if(accessory_data.object_ == null)
 				{
-					accessory_data.object_ = new GameObject(database_[current_body_index_].accessory_[0].name_);
+					accessory_data.object_ = new GameObject(accessory.name_);
 					accessory_data.object_.transform.parent = runtime_data_[current_body_index_].body_.object_.transform;
-					accessory_data.sprite_ = database_[current_body_index_].accessory_[0].Load(accessory_data.object_);
+					accessory_data.sprite_ = accessory.Load(accessory_data.object_);
 				}
 				else
 				{
